The number of pipe profiles along a curve is fixed: eight divisions for a smooth or single-kink curve, and four per curved segment or two per straight segment of a kinked one. Size plays no part, so on a long curve the profiles end up far apart and the pipe follows the shape only coarsely. Let the caller optionally state the largest distance allowed between neighbouring profiles, measured along the curve, with more profiles placed where needed. Kink positions must stay correct. Negative or not-a-number limits should be rejected. Without a limit, results must stay exactly as they are.

The layout is driven by four private constants: 8 for smooth curves, 8 for single-kink curves, 4 for a curved segment and 2 for a linear one. Nothing in the division code looks at length. DivideIntoFrames hands its count straight to DivideByCount, and the segment loop in GetKinkedFrames chooses between two of the constants purely on IsLinear.

The consequence is that spacing grows in proportion to the curve. DivideByCount splits by equal arc length, so a smooth curve of length 16 gets a frame every 2 units, while one of length 100 gets a frame every 12.5. A linear segment of length 30 inside a kinked curve gets 15. The constructor accepts only a curve and a plane, so a caller who needs denser profiles has no way to ask for them.

I could expose the counts themselves, but there are four of them and the caller does not know in advance which layout the curve will fall into. A distance is one number that means the same thing in every layout, and it is what a person shaping a pipe can reason about. So I add one optional constructor argument, maxFrameSpacing, after the plane, and keep it in a readonly field. Existing constructions compile as before because the argument defaults to zero, and zero means no limit.

The next choice is how to turn the limit into a count. The plainest way is to round length over limit up and use that if it exceeds the constant. That would shift every frame: 8 divisions becoming 11 share nothing but the ends. I prefer to multiply the base count by the smallest whole factor that satisfies the limit. The parameters of the unlimited layout then remain, new ones fall between them, and the midpoint of a segment is always kept. The price is that spacing can come out tighter than requested, which is acceptable for a maximum.

Take a smooth curve of length 100 with a limit of 5. Today it has 8 divisions at 12.5. With the limit, the ratio is 12.5 / 5 = 2.5, the factor is 3, and the curve gets 24 divisions at about 4.17. If the limit is left at zero, GetDivisionCount returns the 8 it was given before measuring anything, so the call to DivideByCount receives the same value as now.

For a kinked curve the count is worked out per segment, which is where the limit pays off most. With the same limit of 5, a linear segment of length 30 goes from 2 divisions to 6, exactly 5 apart. A curved segment of length 12 already sits at 3 per division, so it keeps its 4. Short segments are not packed with frames just because a neighbour is long.

The kink indices need no separate correction. The loop records a joint as the size of the parameter set minus one at the moment a parameter repeats, so it follows whatever number of parameters the earlier segments contributed. If that 30-unit linear segment comes first, it contributes 7 parameters instead of 3, and the joint is recorded at index 6 rather than 2. That matters because the code building the pipe checks KinkIndices by frame index and walks Frames modulo its length; both come from the same set, so they stay in step.

There is one place where denser frames would cause real harm, and that is the averaging at kinks. Each kink frame is moved to the midpoint between itself and a frame sampled 0.01 away in parameter space. At coarse counts that step is normally small beside the gap to the next frame. Once the limit makes frames dense, it may not be. If the parameters after a kink are 0.004 apart, the sample lies 0.01 on, the midpoint lands roughly 0.005 on, and the kink frame overtakes its neighbour at 0.004. Consecutive profiles would then be out of order and the pipe would fold back on itself.

So when a limit is set, I also cap the sampling distance at half the parameter gap to the neighbouring frame. In that example the sample moves to 0.002 and the midpoint to about 0.001, safely short of the neighbour. For index 0 on a closed curve the sample is taken before the end of the domain, so the relevant gap is from the last kept parameter to T1; for every other kink it is the gap to the next parameter. Every segment has at least two divisions, so a joint always has a following parameter even after the closing one is dropped.

I apply that cap only when a limit is set. A curve with a very small domain could hit the same crowding at the base counts, and capping there might be an improvement, but it would change frames for callers who asked for nothing new. With no limit, GetKinkOffset returns the constant 0.01 without looking at the parameters at all. The comment beside the averaging states the distance as a flat 0.01, so it has to be reworded; it also says the sample is further along, which is not the case at index 0.

Rounding deserves some care. A curve of length 40 with a limit of 5 should stay at 8 divisions, but a measured length can come back a hair above 40, and a bare ceiling would then double the count to 16. I subtract a slack of one millionth from the ratio before rounding up. The overshoot this permits is at most about a millionth of the limit, which is nothing at modelling scale. A ratio at or below zero after the slack still yields a factor of 1.

For bad input, a negative limit or NaN has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before doing any work. Writing the check as the negation of greater-or-equal to zero catches NaN as well. Positive infinity is harmless and behaves as a limit that is always met. An absurdly small limit could push the count past the range of int, so the conversion and multiplication run in a checked expression and fail loudly instead of wrapping to a nonsense count.

The limit refers to distance along the curve that is being divided, not to the straight line between frame origins, which can only be shorter. Kink averaging then nudges a kink frame slightly off its parameter, so the distances on either side of a kink can differ a little from the even division. I keep the promise at the level of the division and say so in the constructor's documentation.

Tests should pin the no-limit case first: the same frames and kink indices as today for a smooth, a single-kink and a multi-kink curve. Then a closed smooth curve of length 100 with a limit of 5 should give 24 frames, and one of length 40 should stay at 8. A polyline with a first segment of 30 should report its joint at index 6. A very dense limit on a kinked curve with a short domain should leave the frame origins in order along the curve, and both -1 and NaN should throw.

@@ -5,6 +5,10 @@
  * even divisions and replaces the first frame with one built from the averaged tangents. Otherwise
  * it divides each segment and averages the frames at shared parameters. Every frame is then turned
  * about its own normal so its Y axis follows the reference plane's normal.
+ *
+ * A caller may also limit the distance between neighbouring frames. Each division count named
+ * above is then multiplied by the smallest whole number that meets the limit, so the parameters
+ * of the unlimited layout are kept and new ones fall between them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +47,8 @@
         internal double SpacingLength;
 
         /// <summary>
-        /// Division counts are 8 for a smooth or single-kink curve, and 4 per curved segment or 2
-        /// per linear segment of a kinked curve.
+        /// Base division counts are 8 for a smooth or single-kink curve, and 4 per curved segment
+        /// or 2 per linear segment of a kinked curve. A spacing limit can only multiply them.
         /// </summary>
         private const int SmoothDivisions = 8;
         private const int SingleKinkDivisions = 8;
@@ -52,6 +56,21 @@
 
         private const int LinearSegmentDivisions = 2;
 
+        /// <summary>
+        ///     Parameter distance from a kink to the frame it is averaged with
+        /// </summary>
+        private const double KinkSampleOffset = 0.01;
+
+        /// <summary>
+        ///     Slack on the spacing ratio, so rounding in a measured length adds no frames
+        /// </summary>
+        private const double SpacingTolerance = 1e-6;
+
+        /// <summary>
+        ///     Largest distance along the curve between neighbouring frames, zero for no limit
+        /// </summary>
+        internal readonly double MaxFrameSpacing;
+
         internal double RadiusRatio = 0.25;
 
         internal double HalfRatio = 0.5;
@@ -70,8 +89,26 @@
 
         internal double DefaultRadius = 3;
 
-        internal PipeFrameBuilder(Curve curve, Plane plane = default(Plane))
-        {
+        /// <summary>
+        ///     Builds the frames for a curve
+        /// </summary>
+        /// <param name="curve">Curve to place the profiles on</param>
+        /// <param name="plane">Reference plane, or default to use the curve's own plane</param>
+        /// <param name="maxFrameSpacing">
+        ///     Largest distance between neighbouring frames, measured along the curve as it is
+        ///     divided, before frames at kinks are averaged. Zero keeps the base division counts.
+        /// </param>
+        internal PipeFrameBuilder(Curve curve, Plane plane = default(Plane), double maxFrameSpacing = 0)
+        {
+            // Negated so that NaN is rejected as well
+            if (!(maxFrameSpacing >= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxFrameSpacing), "The frame spacing limit must be zero or positive.");
+            }
+
+            // Set before the frames are built, since the division counts depend on it
+            this.MaxFrameSpacing = maxFrameSpacing;
             this.KinkIndices = new List<int>();
 
             this.SourceCurve = curve;
@@ -190,7 +227,8 @@
             this.KinkIndices.Add(0);
             foreach (Curve curve in set)
             {
-                foreach (double t in curve.DivideByCount(curve.IsLinear() ? LinearSegmentDivisions : CurvedSegmentDivisions, true))
+                int baseCount = curve.IsLinear() ? LinearSegmentDivisions : CurvedSegmentDivisions;
+                foreach (double t in curve.DivideByCount(this.GetDivisionCount(curve, baseCount), true))
                 {
                     // Parameter shared with the previous segment marks a kink
                     if (!parameterSet.Add(t))
@@ -226,19 +264,21 @@
                     }
 
                     // before
-                    profileCurve.PerpendicularFrameAt(profileCurve.Domain.T1 - 0.01, out after);
+                    double end = profileCurve.Domain.T1;
+                    profileCurve.PerpendicularFrameAt(end - this.GetKinkOffset(parametersArray, end, kink), out after);
                 }
                 else
                 {
                     // after
-                    profileCurve.PerpendicularFrameAt(parametersArray[kink] + 0.01, out after);
+                    double offset = this.GetKinkOffset(parametersArray, profileCurve.Domain.T1, kink);
+                    profileCurve.PerpendicularFrameAt(parametersArray[kink] + offset, out after);
                 }
 
                 // Averaging
                 Point3d origin = (frames[kink].Origin + after.Origin) / 2;
-                // Each kink frame is replaced by the midpoint of its origin and a frame 0.01
-                // further along in parameter space, with the mean of the two normals, so the plane
-                // splits the turn between them.
+                // Each kink frame is replaced by the midpoint of its origin and the frame sampled
+                // at the kink offset in parameter space, with the mean of the two normals, so the
+                // plane splits the turn between them.
                 Vector3d normal = (frames[kink].Normal + after.Normal) / 2;
                 frames[kink] = new Plane(origin, normal);
             }
@@ -251,8 +291,45 @@
         /// </summary>
         private Plane[] DivideIntoFrames(Curve profilecurve, int divisions)
         {
-            var newParameters = profilecurve.DivideByCount(divisions, true);
+            var newParameters = profilecurve.DivideByCount(this.GetDivisionCount(profilecurve, divisions), true);
             return profilecurve.GetPerpendicularFrames(newParameters);
+        }
+
+        /// <summary>
+        /// Returns the base count, multiplied by the smallest whole number that keeps the divisions
+        /// within the spacing limit. For example, a length of 100 with a base count of 8 and a
+        /// limit of 5 gives 24.
+        /// </summary>
+        private int GetDivisionCount(Curve curve, int baseCount)
+        {
+            if (this.MaxFrameSpacing <= 0)
+            {
+                return baseCount;
+            }
+
+            double ratio = curve.GetLength() / baseCount / this.MaxFrameSpacing;
+            // Checked, so a limit far too small for the curve fails instead of wrapping around
+            return checked(baseCount * Math.Max(1, (int)Math.Ceiling(ratio - SpacingTolerance)));
+        }
+
+        /// <summary>
+        /// Returns the parameter distance at which the frame averaged with a kink is sampled. Under
+        /// a spacing limit it is at most half the gap to the neighbouring frame, so the averaged
+        /// frame cannot pass that neighbour.
+        /// </summary>
+        private double GetKinkOffset(double[] parameters, double end, int kink)
+        {
+            if (this.MaxFrameSpacing <= 0)
+            {
+                return KinkSampleOffset;
+            }
+
+            // Index 0 is averaged across the seam of a closed curve, so its neighbour is the last
+            // parameter before the end.
+            double gap = kink == 0
+                ? end - parameters[parameters.Length - 1]
+                : parameters[kink + 1] - parameters[kink];
+            return Math.Min(KinkSampleOffset, gap / 2);
         }
 
         /// <summary>
